The multi-click handling on objects uses fixed limits. Clicks count as one double, triple or quadruple click only if they come less than one second apart and land within 20 pixels of each other. The same one-second limit decides a double click on empty space.

Those values suit a desktop mouse. They are too tight for touch screens with many pixels and for users who tap slowly. There is no way to tune them per scene without editing code.

Make both limits adjustable in the inspector. The current values stay as the defaults so nothing changes until someone tunes them. It should also be possible to turn multi-clicking off entirely.

Today a short click that hits an object shifts the four-entry click history. It records the new click in slot 0 and hands the hit to TrazarSimpleHit. That method compares neighbouring history entries three times, nesting each comparison inside the previous one. Each comparison checks three things: the time difference is under 1.0f, the two entries share the same OD, and the Vector2.Distance between their ScreenPoints is under 20.0f. The depth of the nesting decides whether the click is treated as single, double, triple or quadruple. The release block in EVALUATE has a fourth comparison for clicks that hit nothing. It fires AsignadorDeInformacion.DoubleClick_Empty when slot 0 and slot 1 are under 1.0f apart and have the same OD. It has no distance check.

The need comes straight from those literals. One second and 20 px are baked into four places, and nothing on the component exposes them. The class already makes its other timing limit, mouseTimer_step, a public float that can be tuned in the inspector. So the natural fix follows that pattern: two public floats next to mouseTimer_step, one for the interval in seconds and one for the on-screen distance in pixels. Their defaults are 1.0f and 20.0f, so every scene keeps today's behaviour until someone changes them. Because they are new serialized fields, existing scene instances pick up the initializer values when they first load, which again means no change in behaviour.

I am not deriving these limits from mouseTimer_step. That step measures press duration, and coupling the gap between clicks to it would make changing the hold timer quietly alter double-click detection. I am also not reading Screen.dpi to scale the pixel limit automatically. Pan already has to work around a dpi of 0, and an explicit inspector value is more predictable.

The three nested conditions in TrazarSimpleHit are the same test applied to pairs 0–1, 1–2 and 2–3. Rather than repeat the new field names six times, I fold the test into a small private method that takes the index of the newer entry and compares it with the next one. The nested structure, the branches and the CentralAdvanced and ControlsAdvice handling stay exactly as they are. Only the three if-conditions change to calls of that method. The empty-space check in EVALUATE only switches its 1.0f to the interval field. I leave its missing distance check alone, because adding one would change when DoubleClick_Empty fires under the defaults.

An interval of zero gives the "turn it off" option for free. A later click never has a smaller Time.time than an earlier one, so the difference is at least 0 and "< 0" is never true. No pair chains, every object click takes the single-click branch, and DoubleClick_Empty no longer fires. A distance of zero likewise stops object clicks from chaining but leaves the empty-space double click working, since that check never looks at distance. The field comments need to say this.

Consider two example inputs. Take two clicks on the same object, 5 px apart, at 10.0 s and 11.2 s. Now: 1.2 is not under 1.0f, so the second click is a single click that recentres the camera. With the interval set to 1.5: 1.2 < 1.5, the pair chains, and with CentralAdvanced on the object's selection toggles. Now take a tablet tap pair 0.3 s apart but 30 px apart. Now it fails the 20.0f test and counts as a single click. With the distance set to 40 it counts as a double click. Under the defaults both examples behave exactly as they do now.

Several comments state the literal values and would become false. The LastClick.time summary says clicks less than 1.0 s apart form one sequence. The Awake comment says the placeholder clicks can't chain "after one second". The comment above the chain checks in TrazarSimpleHit spells out 1 s and 20 px. All three now refer to the fields and mention the defaults where an example depends on them.

A test should pin down four things. With the defaults, the 0.4 s / same-spot sequence still reaches the triple-click branch. A gap of exactly the interval does not chain, because the comparison stays strict. A distance of exactly the pixel limit does not chain either. With the interval at zero, neither object multi-clicks nor the empty double click occur. Nothing outside this class reads these limits, so no caller changes.

@@ -55,6 +55,16 @@
 	/// clicks from long ones, and 80 steps (6 s) ends the long-click range.
 	/// </summary>
 	public float mouseTimer_step = 0.075f;
+	/// <summary>
+	/// Clicks less than this many seconds apart count as one double, triple or quadruple click on
+	/// an object, or as a double click on empty space. Zero turns all multi-clicking off.
+	/// </summary>
+	public float multiClick_interval = 1.0f;
+	/// <summary>
+	/// Chained clicks on an object must lie less than this many pixels apart on screen. Zero stops
+	/// object clicks from chaining; the empty-space double click does not use it.
+	/// </summary>
+	public float multiClick_distance = 20.0f;
 
 	public bool UnPressed;
 	/// <summary>
@@ -72,8 +82,8 @@
 	public partial class LastClick
 	{
 		/// <summary>
-		/// Time.time at construction; TrazarSimpleHit treats two clicks less than 1.0 s apart as
-		/// one sequence.
+		/// Time.time at construction; TrazarSimpleHit treats two clicks less than
+		/// multiClick_interval seconds apart as one sequence.
 		/// </summary>
 		public float time;
 		public Vector2 ScreenPoint = Vector2.zero; 
@@ -134,8 +144,8 @@
 		ame.ControlZoom_Script = Camera.main.GetComponent<ControlZoom>();
 
 		// Four placeholder clicks with null OD, so the history can index [3] from the very first
-		// click. Their times are all the Awake time, so early clicks can't chain with them after
-		// one second.
+		// click. Their times are all the Awake time, so early clicks can't chain with them once
+		// multiClick_interval seconds have passed.
 		ame.LastClicks  = new LastClick[]{ new LastClick(null) , new LastClick(null) , new LastClick(null) , new LastClick(null) };
 	}
 
@@ -656,7 +666,7 @@
 							ame.LastClicks[0] = new LastClick(mc.ATLAS_ObjDataKeeper.ObjDat);
 							TrazarSimpleHit(mc);
 						}
-						else if(ame.LastClicks[0].time - ame.LastClicks[1].time < 1.0f
+						else if(ame.LastClicks[0].time - ame.LastClicks[1].time < multiClick_interval
 						        && ame.LastClicks[0].OD == ame.LastClicks[1].OD)
 						{
 							AsignadorDeInformacion.DoubleClick_Empty();
@@ -938,6 +948,17 @@
 	}
 	
 	/// <summary>
+	/// True when LastClicks[newer] and the next older entry form one click sequence: under
+	/// multiClick_interval seconds apart, on the same ObjDat and under multiClick_distance px apart.
+	/// </summary>
+	bool ClicksChain(int newer)
+	{
+		return ame.LastClicks[newer].time - ame.LastClicks[newer + 1].time < multiClick_interval
+		       && ame.LastClicks[newer].OD == ame.LastClicks[newer + 1].OD
+		       && Vector2.Distance(ame.LastClicks[newer].ScreenPoint, ame.LastClicks[newer + 1].ScreenPoint) < multiClick_distance;
+	}
+
+	/// <summary>
 	/// Handles a short click that hit an object. It looks back through the four-click history to
 	/// tell a single click from a double, triple or quadruple click on the same object.
 	/// </summary>
@@ -948,20 +969,14 @@
 
 		if(punto_mas_cercano.NULL_hit)return;
 
-		// Two clicks chain when they are under 1 s apart, on the same ObjDat and within 20 px. For
-		// example, clicks at 10.0, 10.4 and 10.7 s on one spot chain 0–1 and 1–2. If click 3 is
-		// older than a second, this is the triple-click branch.
-		if(ame.LastClicks[0].time - ame.LastClicks[1].time < 1.0f
-		   && ame.LastClicks[0].OD == ame.LastClicks[1].OD
-		   && Vector2.Distance(ame.LastClicks[0].ScreenPoint, ame.LastClicks[1].ScreenPoint) < 20.0f)
-		{
-			if(ame.LastClicks[1].time - ame.LastClicks[2].time < 1.0f
-			   && ame.LastClicks[1].OD == ame.LastClicks[2].OD
-			   && Vector2.Distance(ame.LastClicks[1].ScreenPoint, ame.LastClicks[2].ScreenPoint) < 20.0f)
-			{
-				if(ame.LastClicks[2].time - ame.LastClicks[3].time < 1.0f
-				   && ame.LastClicks[2].OD == ame.LastClicks[3].OD
-				   && Vector2.Distance(ame.LastClicks[2].ScreenPoint, ame.LastClicks[3].ScreenPoint) < 20.0f)
+		// Two clicks chain as ClicksChain describes (1 s and 20 px by default). For example, with
+		// the defaults, clicks at 10.0, 10.4 and 10.7 s on one spot chain 0–1 and 1–2. If click 3
+		// is more than a second older, this is the triple-click branch.
+		if(ClicksChain(0))
+		{
+			if(ClicksChain(1))
+			{
+				if(ClicksChain(2))
 				{
 					// Four chained clicks select related objects and refresh the speed counter.
 					// Three toggle the object's selection and select its related objects. Two only
